The hard leaderboard view can load a level's scores only once, when it starts. A user cannot ask for fresh scores, for example after a failed load or after new results are posted. Calling Start again is unsafe because it hooks the change handler a second time. I want a bindable way to reload the current level's scores. It should do nothing while a load is running or when no level is set.

Today the view model asks the leaderboards service for scores in exactly one place: Start, which hooks Leaderboards_PropertyChanged, stores the level, resolves the level name and calls leaderboards.GetScores(Level). After that the handler just mirrors ScoreList and IsGettingScore. There is no way to request the scores again. The only route a view has is to call Start a second time, and that does more than reload. It adds Leaderboards_PropertyChanged to the event again, so every later change is copied twice. Reset removes only one of the two subscriptions, so the view model stays attached to the service after it has been cleared. Reloading needs its own entry point that only repeats the GetScores call.

I will expose it as an ICommand built from an MvxCommand, with a public Refresh method behind it. The command lets the view bind a button or pull-to-refresh gesture the same way it binds the other properties. The method lets code such as the tab view model trigger it directly. ICommand needs System.Windows.Input, so that import comes with the change. MvxCommand comes from Cirrious.MvvmCross.ViewModels, which the file already imports. I am not adding a CanExecute predicate. That would require raising CanExecuteChanged from the IsGettingScore setter and spreading the feature further. A plain guard inside Refresh is enough to keep it harmless.

The guard covers two cases. First, while IsGettingScore is true a request is already running, so a second GetScores call would only duplicate work, and Refresh returns. Second, Reset sets Level back to 0, which probably does not name a real level. Refresh also returns then, because the handler is unhooked at that point and the result would never reach this view model anyway. The command object is created lazily and kept in a field, so a binding always sees the same instance. Start, Reset and the handler stay as they are. Refresh does not touch the subscription, so Start and Reset still pair one to one.

One subtle point: Reset does not clear IsGettingScore. If a reset happens in the middle of a load, the flag can stay true into the next Start. Refresh would then be ignored until the service raises its next IsGettingScore change. Start's own GetScores call probably raises it, so this should settle quickly. A test should pin down three things. After Start(3) with IsGettingScore false, Refresh calls GetScores(3) exactly once. While IsGettingScore is true, Refresh makes no call. After Reset, Refresh makes no call.

For example, take a view model started on level 3. Today, reloading means calling Start(3) again. That leaves two subscriptions, and one ScoreList change from the service sets ScoreList twice (the second time is a no-op only because the setter compares references). With the new lines, executing RefreshCommand calls GetScores(3) once, and the single handler copies the new list. After Reset, Level is 0, and executing the command does nothing.

@@ -11,6 +11,7 @@
 using FindTheCat.Core.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace FindTheCat.Core
 {
@@ -133,6 +134,37 @@
 
         #endregion
 
+        #region Refresh
+
+        private MvxCommand refreshCommand;
+
+        /// <summary>
+        /// Requests the scores of the current level again. Ignored while a request is still
+        /// running or when no level is set, as after Reset.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new MvxCommand(Refresh);
+                }
+                return refreshCommand;
+            }
+        }
+
+        public void Refresh()
+        {
+            if (Level == 0 || IsGettingScore)
+            {
+                return;
+            }
+
+            leaderboards.GetScores(Level);
+        }
+        #endregion
+
         #region Reset
 
         /// <summary>
